The two bought-kit tests repeat the same setup: start the player, set TotalHealthKit, set PlayerHealth, press HealthKitButton and assert. One of them also chains three scenarios in sequence, so each step depends on the state the previous one left behind. The cases should be independent, table-driven and described together, with no check lost.

Today BoughtKitAddsTenAndSpendsOne starts the player, sets two kits, sets health to 5, presses the button and checks 15 health and one kit left. BoughtKitFillsUpTo20AndDoesNothingWhenFullOrNoneLeft does three things in one method. It presses at the starting health with one kit and checks the kit is kept. It then sets health to 15, presses and checks 20 health and 0 kits. Finally it sets health to 5, presses and checks 5. That last step only works because the step before it spent the last kit. If the capping step ever fails, the none-left case is never reached, and that case also never checks that the kit count stays at 0.

The add-and-spend, cap and none-left cases all have the same shape: kits in, health in, health out, kits out. That fits an xunit Theory with InlineData rows (kits, health, expected health, expected kits): (2, 5, 15, 1), (1, 15, 20, 0) and (0, 5, 5, 0). The starting-health case does not fit, because its input is whatever StartPlayer leaves in PlayerScript2.PlayerHealth and not a number I should hard-code. It stays a Fact of its own. A small helper next to StartPlayer starts the player and sets TotalHealthKit, so the Theory and that Fact share the setup instead of repeating the PlayerPrefs call. I am not folding this into StartPlayer, because the other tests do not care about the kit count.

For the cap row, the old code sets health to 15 with one kit, presses, and checks 20 and 0. The new row (1, 15, 20, 0) gives the same result from a fresh player. For the none-left row, the old code reached 0 kits by spending, then set health 5 and checked only health 5. The new row starts from 0 kits directly and checks both health 5 and kits 0. Reaching 0 kits by setting the pref should be the same to HealthKitButton as reaching it by spending, since the method probably reads only the pref. That extra kit assertion sharpens the case. The starting-health Fact keeps its kit-count check and also records the health before the press and asserts it afterwards. It checks that the button left health unchanged without assuming what the starting value is.

Every assertion the two old methods made still exists in one of the rows or in the Fact, and each case now gets a fresh Play.Fresh through StartPlayer, so none depends on another's leftovers. The comments that explained the arithmetic ("5 + 10 = 15", "capped at 20", "none left") move above the Theory so the rows stay readable. The starting-health comment stays with its Fact. Test method names change, but nothing outside a test runner refers to them.

Everything used is already here: Theory and InlineData come from the Xunit namespace the file imports, and PlayerPrefs.SetInt and GetInt and HealthKitButton are called the same way as before.

@@ -20,6 +20,13 @@
         return player;
     }
 
+    static PlayerScript2 StartWithBoughtKits(int kits)
+    {
+        var player = StartPlayer();
+        PlayerPrefs.SetInt("TotalHealthKit", kits);
+        return player;
+    }
+
     [Fact]
     public void WalksAtTheAxisTimesTenFacingItsWayWithTheTailBehind()
     {
@@ -169,39 +176,33 @@
         Assert.Equal(20, PlayerScript2.PlayerHealth);
     }
 
-    [Fact]
-    public void BoughtKitAddsTenAndSpendsOne()
-    {
-        var player = StartPlayer();
-        PlayerPrefs.SetInt("TotalHealthKit", 2);
-        PlayerScript2.PlayerHealth = 5;
+    // 5 + 10 = 15, and the kit count drops from 2 to 1. 15 + 10 would be 25, which is capped at
+    // 20, and the last kit is spent. With none left, health 5 is expected to stay 5 and the count
+    // to stay 0.
+    [Theory]
+    [InlineData(2, 5, 15, 1)]
+    [InlineData(1, 15, 20, 0)]
+    [InlineData(0, 5, 5, 0)]
+    public void BoughtKitAddsTenUpTo20AndSpendsOne(int kits, int health, int expectedHealth, int expectedKits)
+    {
+        var player = StartWithBoughtKits(kits);
+        PlayerScript2.PlayerHealth = health;
         player.HealthKitButton();
 
-        // 5 + 10 = 15, and the kit count drops from 2 to 1.
-        Assert.Equal(15, PlayerScript2.PlayerHealth);
-        Assert.Equal(1, PlayerPrefs.GetInt("TotalHealthKit"));
-    }
-
-    [Fact]
-    public void BoughtKitFillsUpTo20AndDoesNothingWhenFullOrNoneLeft()
-    {
-        var player = StartPlayer();
-        PlayerPrefs.SetInt("TotalHealthKit", 1);
+        Assert.Equal(expectedHealth, PlayerScript2.PlayerHealth);
+        Assert.Equal(expectedKits, PlayerPrefs.GetInt("TotalHealthKit"));
+    }
+
+    [Fact]
+    public void BoughtKitDoesNothingAtTheStartingHealth()
+    {
+        var player = StartWithBoughtKits(1);
+        int health = PlayerScript2.PlayerHealth;
         player.HealthKitButton();
         // At the starting health the button is expected to do nothing, so the one kit is not
-        // spent.
+        // spent and health is unchanged.
         Assert.Equal(1, PlayerPrefs.GetInt("TotalHealthKit"));
-
-        PlayerScript2.PlayerHealth = 15;
-        player.HealthKitButton();
-        // 15 + 10 would be 25, which is capped at 20, and the last kit is spent; with none left,
-        // health 5 is expected to stay 5.
-        Assert.Equal(20, PlayerScript2.PlayerHealth);
-        Assert.Equal(0, PlayerPrefs.GetInt("TotalHealthKit"));
-
-        PlayerScript2.PlayerHealth = 5;
-        player.HealthKitButton();
-        Assert.Equal(5, PlayerScript2.PlayerHealth);
+        Assert.Equal(health, PlayerScript2.PlayerHealth);
     }
 
     [Fact]
